The inhibited brine qualification states some of its facts more than once. The message for an inhibitor the model does not carry is written out in three places, and the wording of the weight percent range is repeated for each inhibitor. The test for lying beyond the low-concentration bands compares against a bare 15, although the class already names that limit for each inhibitor. A correction to one copy can silently miss the others. Each of these facts should be stated once, with every result, text and exception staying exactly as it is today.

Three public methods branch on the inhibitor name, and each ends in its own throw for a name the model does not carry. The three throws build the same sentence, "The inhibitor '...' is not one this model carries.", and pass the same parameter name. Nothing ties them together, so rewording one leaves callers with different messages for the same mistake depending on which method they happen to reach.

RangeText has a similar repetition. The methanol and ethylene glycol arms differ in how they describe the salt, but both end with a minimum weight, a maximum weight and the phrase "wt% of the aqueous solution's total mass". That phrase states the basis on which the percentage is taken, so it matters that both arms agree on it. Today they agree only because someone typed it the same way twice.

The third weakness is the most likely to cause a wrong answer. IsBeyondLowConcentrationBands compares with the literal 15 in both arms, while the class has MethanolLowConcentrationBandsWeightPercent and EthyleneGlycolLowConcentrationBandsWeightPercent for precisely this limit. If someone adjusts one of those constants, code reading it moves and this method does not, and no compiler error points that out. The comparison should read the constants. The result stays the same only if both are 15, which their purpose implies and which is worth checking before anything else.

For the unknown name I prefer a small private method that returns the ArgumentException and leaves the throw at each call site. A helper that throws by itself would fit poorly here: a switch expression arm needs a value or a throw expression, and the default case in IsQualified needs the compiler to see that control does not continue. Returning the exception satisfies both forms. Its parameter must be called inhibitor, because nameof supplies the parameter name that callers can read from the exception, and that has to remain "inhibitor".

For the text, a private WeightRange taking the two bounds covers the shared ending and goes through the existing Weight formatter, so trailing zeros are still dropped and the culture is still invariant. I leave the salt wording in the arms, since one gives a range and the other a single molality with a tolerance. Folding those into one template would need flags and be harder to read than what is there. I also considered merging the two arms of the band check, since both limits are the same number today. I keep them separate because the limits are named per inhibitor and may well diverge.

Some concrete values show what must hold. With bounds of 5 and 35, the methanol arm now ends in "5 to 35 wt% of the aqueous solution's total mass", and WeightRange gives the same characters, including the single space where the two string pieces currently join. Asking whether methanol at 15 weight percent is beyond the bands gives false now, because the comparison is strict, and gives false against a constant of 15; at 15.5 both forms give true. The name "Methanol" with a capital letter, passed with ordinary numbers, falls to the default in each method, and the message reads "The inhibitor 'Methanol' is not one this model carries." before and after.

Two comments around the band check also spell out 15. They are not wrong today, but they would go stale the first time a constant moves, which is the same problem in prose. The summary can point at the two constants instead, and the inline comment can speak of a value exactly at the limit, which keeps the point about strictness without repeating the number.

A test should pin down the full range text for both inhibitors as literal strings, since a lost space is the easiest slip here. It should also check that all three methods throw an ArgumentException with the same message and with "inhibitor" as the parameter name for an uncarried name. For the bands, it should check each inhibitor exactly at its constant, expecting false, and slightly above it, expecting true.

@@ -74,17 +74,16 @@
             Methanol =>
                 $"sodium chloride at {Format(MethanolMinimumSaltMolality)} to " +
                 $"{Format(MethanolMaximumSaltMolality)} mol/kg, methanol at " +
-                $"{Weight(MethanolMinimumInhibitorWeightPercent)} to " +
-                $"{Weight(MethanolMaximumInhibitorWeightPercent)} wt% of the aqueous " +
-                "solution's total mass",
+                WeightRange(
+                    MethanolMinimumInhibitorWeightPercent,
+                    MethanolMaximumInhibitorWeightPercent),
             EthyleneGlycol =>
                 $"sodium chloride at {Format(EthyleneGlycolSaltMolality)} mol/kg to within " +
                 $"{Format(EthyleneGlycolSaltMolalityTolerance)} mol/kg, ethylene glycol at " +
-                $"{Weight(EthyleneGlycolMinimumInhibitorWeightPercent)} to " +
-                $"{Weight(EthyleneGlycolMaximumInhibitorWeightPercent)} wt% of the aqueous " +
-                "solution's total mass",
-            _ => throw new ArgumentException(
-                $"The inhibitor '{inhibitor}' is not one this model carries.", nameof(inhibitor)),
+                WeightRange(
+                    EthyleneGlycolMinimumInhibitorWeightPercent,
+                    EthyleneGlycolMaximumInhibitorWeightPercent),
+            _ => throw UnknownInhibitor(inhibitor),
         };
     }
 
@@ -124,15 +123,14 @@
             // An unknown name throws rather than returning false, so callers can tell an
             // unqualified composition from an uncarried inhibitor.
             default:
-                throw new ArgumentException(
-                    $"The inhibitor '{inhibitor}' is not one this model carries.",
-                    nameof(inhibitor));
+                throw UnknownInhibitor(inhibitor);
         }
     }
 
     /// <summary>
     /// Whether an inhibitor weight percent lies beyond the low-concentration bands, that is above
-    /// 15 weight percent for either inhibitor.
+    /// <see cref="MethanolLowConcentrationBandsWeightPercent"/> for methanol or
+    /// <see cref="EthyleneGlycolLowConcentrationBandsWeightPercent"/> for ethylene glycol.
     /// </summary>
     public static bool IsBeyondLowConcentrationBands(string inhibitor, double inhibitorWeightPercent)
     {
@@ -143,15 +141,13 @@
         {
             return false;
         }
-        // The comparison is strict, so exactly 15 weight percent still lies within the
+        // The comparison is strict, so a value exactly at the limit still lies within the
         // low-concentration bands.
         return inhibitor switch
         {
-            Methanol => inhibitorWeightPercent > 15,
-            EthyleneGlycol => inhibitorWeightPercent > 15,
-            _ => throw new ArgumentException(
-                $"The inhibitor '{inhibitor}' is not one this model carries.",
-                nameof(inhibitor)),
+            Methanol => inhibitorWeightPercent > MethanolLowConcentrationBandsWeightPercent,
+            EthyleneGlycol => inhibitorWeightPercent > EthyleneGlycolLowConcentrationBandsWeightPercent,
+            _ => throw UnknownInhibitor(inhibitor),
         };
     }
 
@@ -167,4 +163,16 @@
     /// </summary>
     private static string Weight(double value) =>
         value.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The weight percent part of the qualified band's text, worded alike for every inhibitor.
+    /// </summary>
+    private static string WeightRange(double minimum, double maximum) =>
+        $"{Weight(minimum)} to {Weight(maximum)} wt% of the aqueous solution's total mass";
+
+    /// <summary>
+    /// Builds the exception for an inhibitor name this model does not carry. The caller throws it.
+    /// </summary>
+    private static ArgumentException UnknownInhibitor(string inhibitor) =>
+        new($"The inhibitor '{inhibitor}' is not one this model carries.", nameof(inhibitor));
 }
